The 32-bit flag word handled by AssignBits and TestBit has only two operations today. You can overwrite the whole word, or you can ask whether any bit of a mask is set. A caller who wants to turn one flag on or off without disturbing the others has to read the word, combine the bits and assign it back by hand. A caller who needs to know that several flags are all set has nothing that answers that. Please add ways to set and clear individual bits while keeping the rest, and a check that every bit of a mask is set. AssignBits and TestBit must keep behaving exactly as now.

AssignBits casts the pointer to an int pointer and stores the whole of bitData into it, so whatever was in the word before is gone. Its summary says so: every bit not set in bitData is cleared. TestBit reads the same word, masks it with bit, and reports true when the result is non-zero. Its comment states that this means any bit of the mask, not all of them, and that a mask of 0 always gives false. Those are the only two ways to touch the word.

The gap is plain from those two bodies. If a word holds 0x1 and a caller wants to add the 0x4 flag, AssignBits(b, 0x4) leaves 0x4, and the 0x1 flag is lost. To keep it, the caller has to know the current value, but the only way to read is TestBit, one mask at a time, and it answers with a bool. So there is no clean read-modify-write path. The mirror case is clearing one flag, which has the same problem. On the query side, asking TestBit about mask 0x6 on a word holding 0x5 returns true because 0x4 overlaps. A caller who needs both 0x2 and 0x4 gets a misleading yes.

I want three small operations next to the existing ones. SetBits ORs the mask into the word. ClearBits ANDs the word with the complement of the mask. TestAllBits reports true only when the masked word equals the mask. Each one touches the word the same way the existing code does, through *((int*)b) with the uint cast to int, so the storage width and byte layout stay exactly what AssignBits and TestBit already assume.

I could have widened TestBit with a flag choosing between any and all. But TestBit returns through a U1-marshalled bool and is probably called from other places with two arguments. Changing its meaning or signature risks every existing caller, while a separate method leaves them untouched. For the same reason I leave AssignBits as a full overwrite and only extend its summary to point at the new setters. I also keep TestAllBits in the file's own style: an int result set in an if/else and converted through (byte)result != 0, with the same return marshalling attribute as TestBit.

Worked examples. Start with a word holding 0x1. Today, AssignBits(b, 0x4) leaves 0x4. With SetBits(b, 0x4) the word becomes 0x5. Then ClearBits(b, 0x1) takes it to 0x4, and ClearBits(b, 0x8) leaves it alone because that bit was never set. For queries on a word holding 0x5: TestBit with 0x6 gives true, as it does today. TestAllBits with 0x6 gives false, because 0x5 & 0x6 is 0x4, which differs from 0x6. TestAllBits with 0x5 gives true.

The zero mask is where the two tests deliberately differ. TestBit gives false for 0, and that stays. TestAllBits gives true for 0, because 0 & anything is 0, which equals the mask. In other words, no required bit is missing. I state that in the new summary so nobody mistakes it for a bug. SetBits and ClearBits with a mask of 0 change nothing, which follows directly from OR with 0 and AND with ~0.

High bits need a moment's thought. A mask such as 0x80000000 is above int.MaxValue. The cast (int)bits on a non-constant uint is unchecked in the default context, so it reinterprets the bits and does not throw, just as the existing (int)bitData and (int)bit casts already do. ~(int)bits then yields the right complement, so clearing the top bit works like any other. The equality test in TestAllBits compares two ints of the same bit pattern, so it is also correct for that bit.

Nothing else in the file has to change in behaviour. TestBit's inline comment gets a short pointer to the all-bits check so that the two are read together, and the AssignBits summary names the new setters. No existing signature, result or default moves. The start-up code and the array, tree and GDI helpers do not use these flag helpers, so they are unaffected.

Tests should pin the examples above. SetBits on 0x1 with 0x4 should give 0x5, and ClearBits on 0x5 with 0x1 should give 0x4. Clearing a bit that is not set should be a no-op, and a zero mask should leave the word unchanged for both. TestAllBits should give true for 0x5 against 0x5 and for mask 0, and false for 0x6 against 0x5, next to TestBit giving true for 0x6 and false for 0. One case with 0x80000000 should show that set, clear and the all-bits test handle the sign bit. Each test can use a plain int local cast to the pointer type, in the same way the array tests pass addresses of locals.

I also considered whether a toggle operation belongs here. Nothing in the file suggests it is needed, and the task only asks for keeping other flags intact while setting or clearing, plus the all-bits query. So I stop at these three and keep the change focused on the flag word.

@@ -93,11 +93,32 @@
 	}
 
 	/// <summary>
-	/// Overwrites the whole 32-bit word, so every bit not set in bitData is cleared.
+	/// Overwrites the whole 32-bit word, so every bit not set in bitData is cleared. Use SetBits or
+	/// ClearBits to change some flags while keeping the others.
 	/// </summary>
 	internal static unsafe zn* AssignBits(zn* b, uint bitData)
 	{
 		*((int*)b) = (int)bitData;
+		return b;
+	}
+
+	/// <summary>
+	/// Turns on every bit of the mask and leaves the other bits as they are. Setting 0x4 on a word
+	/// holding 0x1 gives 0x5. A mask of 0 changes nothing.
+	/// </summary>
+	internal static unsafe zn* SetBits(zn* b, uint bits)
+	{
+		*((int*)b) |= (int)bits;
+		return b;
+	}
+
+	/// <summary>
+	/// Turns off every bit of the mask and leaves the other bits as they are. Clearing 0x1 from a
+	/// word holding 0x5 gives 0x4. Bits of the mask that are already clear stay clear.
+	/// </summary>
+	internal static unsafe zn* ClearBits(zn* b, uint bits)
+	{
+		*((int*)b) &= ~(int)bits;
 		return b;
 	}
 
@@ -105,8 +126,8 @@
 	internal static unsafe bool TestBit(zn* b, uint bit)
 	{
 		int result;
-		// True when any bit of the mask is set, not only when all of them are. A mask of 0 always
-		// yields false.
+		// True when any bit of the mask is set, not only when all of them are; TestAllBits is the
+		// all-bits check. A mask of 0 always yields false.
 		if ((*((int*)b) & (int)bit) == 0)
 		{
 			result = 0;
@@ -114,6 +135,26 @@
 		else
 		{
 			result = 1;
+		}
+		return (byte)result != 0;
+	}
+
+	/// <summary>
+	/// True only when every bit of the mask is set. Unlike TestBit, a mask of 0 yields true, since
+	/// no required bit is missing. For a word holding 0x5, the mask 0x5 gives true and 0x6 gives
+	/// false, while TestBit gives true for both.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool TestAllBits(zn* b, uint bits)
+	{
+		int result;
+		if ((*((int*)b) & (int)bits) == (int)bits)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
 		}
 		return (byte)result != 0;
 	}
